Undo state is only visible through the one button the manager was built with. Other UI, such as menu items or shortcuts, cannot ask whether undo is possible or how many steps remain, and is never told when this changes. Undo also goes back one step per call. If an undo throws, the button state is never refreshed, so it can stay enabled with nothing left to undo. The manager should report how many steps remain and whether undo is possible, raise a notification when this changes, and allow several steps to be undone in one call. The button must match the queue after every call, including a failed one.

Today the manager keeps its recorded operations in an OpertionQueueManager. It reflects their presence only by setting IsEnabled on the single Control passed to the constructor. AddDo enqueues and forces the control on. ClearDo clears and forces it off. The public UnDo dequeues one record, runs it through the private UnDo, and then sets the control from `!_QueueMager.IsEmpty( )`. Nothing else can learn the state. MainWindow creates the manager with btn_Undo and calls AddDo from many places: table, row, column, cell, split and finish operations. So the undo history is central to the window, yet the manager has no query surface and no notification.

The private UnDo logs any exception and rethrows it. In the public UnDo the line that refreshes IsEnabled comes after that call, and an inline comment admits the refresh is skipped when the undo throws. If the failing record was the last one in the queue, the button stays enabled over an empty queue. The next click then takes the null path, which is harmless but confusing. I want the state to be correct after every call, successful or not.

The feature has four parts. The first is an UndoCount and a CanUndo that other UI can read. The second is an UndoStateChanged event raised whenever the state is refreshed. The third is a multi-step overload `UnDo(MainWindow, int steps)` that returns how many steps were actually undone. The fourth is a single private RefreshState that AddDo, both UnDo forms and ClearDo all go through. The existing `UnDo(MainWindow)` stays as a thin call to the overload with one step, so the `_UndoMager.UnDo(this)` call in MainWindow compiles and behaves as before on the normal path.

I considered tracking the count by changing OpertionQueueManager. That class serves only as a queue here and is used through EnQueue, DeQueue, IsEmpty and Clear, so I keep the counting inside the manager in a plain `_UndoCount` field. The field can drift from the real queue if the queue ever drops entries itself, which it probably does not. To guard against that, RefreshState treats the queue as the source of truth: whenever `IsEmpty( )` is true it resets `_UndoCount` to 0. CanUndo is defined directly as `!_QueueMager.IsEmpty( )` rather than from the counter, so the button and CanUndo can never disagree.

I also considered setting IsEnabled in each method as the code does now and raising the event separately. That keeps three slightly different ideas of "enabled" alive. AddDo writes `true`, ClearDo writes `false`, and UnDo computes it. Routing everything through RefreshState gives one rule, `IsEnabled = !isEmpty`. After EnQueue the queue is presumably non-empty, so AddDo still enables the control. After Clear it is empty, so ClearDo still disables it. Both keep their visible effect.

The overload runs a loop in a try/finally. Each pass dequeues. A null record means the queue is exhausted and ends the loop. Otherwise `_UndoCount` is decremented before the record is undone, because the record has already left the queue whether or not its undo succeeds. Then the private UnDo runs and `undone` is incremented. The finally block always calls RefreshState, so a thrown exception still propagates to the caller exactly as today, but the control and listeners see the current queue first. A `steps` of zero or less skips the loop, refreshes, and returns 0. I prefer that to throwing, since a caller asking for nothing should get nothing.

Some examples. After three AddDo calls, UndoCount is 3 and the control is enabled. `UnDo(mainWindow, 2)` undoes two records, returns 2, leaves UndoCount at 1 and keeps the control enabled. Today that needs two separate UnDo calls with the same final state. With one record queued, `UnDo(mainWindow, 5)` undoes it. The next DeQueue yields null and stops the loop, so the call returns 1, UndoCount becomes 0 and the control is disabled. Take one remaining record whose undo throws. Today the control stays enabled over an empty queue. With the new lines, UndoCount is already 0 by the decrement, RefreshState disables the control in the finally block, and the exception still reaches the caller.

The event is raised on every refresh, not only when the count changes. A listener that re-reads CanUndo gets the same answer twice at worst. Comparing old and new values would add state for no real gain. The handler is copied to a local before the null check, which keeps the raise safe if a subscriber detaches between the check and the call. The file already qualifies `System.Exception` inline, so I write `System.EventHandler` and `System.EventArgs` the same way rather than adding a using.

Two comments need mending. The header comment describes UnDo as taking "the next record" and the control as the only reflection of state, so it needs to cover steps, counts and the event. The inline comment about the refresh being skipped on a throw becomes false and goes away. The comment in the private UnDo still holds: it says the failure reaches the caller of the public UnDo, and it does, because the finally block does not catch.

A test should check several things. Three AddDo calls give UndoCount 3, CanUndo true and an enabled control. A two-step undo returns 2 and leaves a count of 1. Asking for more steps than exist returns only what was available and disables the control. ClearDo drops the count to 0 and raises UndoStateChanged once. When the undo object throws, the exception still surfaces, but the control is disabled if that was the last record.

@@ -1,8 +1,9 @@
 /*
  * Holds a queue of recorded operations and keeps an undo control's enabled state in step with it.
- * AddDo enqueues a record and enables the control. UnDo takes the next record from the queue,
- * builds the matching undo object through UndoBase.UndoFactory and runs it against the main
- * window. ClearDo empties the queue and disables the control.
+ * AddDo enqueues a record. UnDo takes one or more records from the queue, builds the matching
+ * undo object for each through UndoBase.UndoFactory and runs it against the main window.
+ * ClearDo empties the queue. After every call the control, UndoCount and CanUndo are refreshed
+ * from the queue and UndoStateChanged is raised, even when an undo throws.
  */
 using ElvoZa.QuickTableMaker.Client.CommonLib;
 using System.Windows.Controls;
@@ -18,6 +19,29 @@
         private OpertionQueueManager _QueueMager;
 
         private Control _UndoControl;
+
+        private int _UndoCount;
+
+        /// <summary>
+        /// 撤销状态变化时触发
+        /// </summary>
+        public event System.EventHandler UndoStateChanged;
+
+        /// <summary>
+        /// 当前可撤销的步数
+        /// </summary>
+        public int UndoCount
+        {
+            get { return _UndoCount; }
+        }
+
+        /// <summary>
+        /// 是否还有可撤销的操作
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !_QueueMager.IsEmpty( ); }
+        }
 
         /// <summary>
         /// 构造函数
@@ -36,8 +60,9 @@
         public void AddDo(OpertionInfo opertInfo)
         {
             _QueueMager.EnQueue(opertInfo);
+            _UndoCount++;
 
-            _UndoControl.IsEnabled = true;
+            RefreshState( );
         }
 
         /// <summary>
@@ -45,19 +70,37 @@
         /// </summary>
         public void UnDo(MainWindow mainWindow)
         {
-            OpertionInfo lastOpertInfo = _QueueMager.DeQueue( );
-            // An empty queue yields null, so there is nothing to undo and the control is switched
-            // off.
-            if (lastOpertInfo == null)
+            UnDo(mainWindow, 1);
+        }
+
+        /// <summary>
+        /// 连续撤销多步
+        /// </summary>
+        /// <returns>实际撤销的步数</returns>
+        public int UnDo(MainWindow mainWindow, int steps)
+        {
+            int undone = 0;
+            try
             {
-                _UndoControl.IsEnabled = false;
-                return;
+                while (undone < steps)
+                {
+                    OpertionInfo lastOpertInfo = _QueueMager.DeQueue( );
+                    // An empty queue yields null, so there is nothing more to undo.
+                    if (lastOpertInfo == null) break;
+
+                    // The record has left the queue whether or not its undo succeeds.
+                    if (_UndoCount > 0) _UndoCount--;
+
+                    UnDo(lastOpertInfo, mainWindow);
+                    undone++;
+                }
+            }
+            finally
+            {
+                RefreshState( );
             }
 
-            UnDo(lastOpertInfo, mainWindow);
-
-            // This is skipped if the undo throws, which leaves the control enabled.
-            _UndoControl.IsEnabled = !_QueueMager.IsEmpty( );
+            return undone;
         }
 
         /// <summary>
@@ -88,8 +131,22 @@
         internal void ClearDo()
         {
             _QueueMager.Clear( );
-            _UndoControl.IsEnabled = false;
+            _UndoCount = 0;
+            RefreshState( );
+        }
 
+        /// <summary>
+        /// 按队列刷新撤销控件状态并通知订阅者
+        /// </summary>
+        private void RefreshState( )
+        {
+            bool isEmpty = _QueueMager.IsEmpty( );
+            if (isEmpty) _UndoCount = 0;
+
+            _UndoControl.IsEnabled = !isEmpty;
+
+            System.EventHandler handler = UndoStateChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
         }
     }
 
